Swiping up or down through a status page's views always wraps around. Swiping up on the last view jumps back to the first one, and swiping down on the first view jumps to the last. On pages where the views form a sequence, this jump is confusing. Pages should be able to choose that swiping stops at either end instead. Pages that do not choose this should keep wrapping exactly as they do now.

OnSwipeUp and OnSwipeDown both copy CurrentSwipe into LastSwipe. They then step CurrentSwipe by one modulo ViewSwipes.Count and call ViewSwipe, which hides the old view and shows the new one. The modulo is the only behaviour on offer. A page cannot ask to stop at the first or last view. Its only way out is to override ViewSwipe and undo the step afterwards, and by then CurrentSwipe and LastSwipe have already moved. The choice has to be made before the indices change, so it belongs in the base class.

I want a public field that a page sets once in its constructor, next to the other swipe state. It defaults to true, so every existing page keeps wrapping. Both swipe methods would need the same bounds check. Rather than repeat it, I move the shared work into one private step routine. It takes the step and the direction flag that ViewSwipe already expects. OnSwipeUp passes 1 and false, and OnSwipeDown passes -1 and true, as the present code does. The routine computes the next index first. If wrapping is off and that index falls outside the list, it returns without touching LastSwipe or CurrentSwipe and without calling ViewSwipe. Overrides of ViewSwipe, such as the one on the system page, therefore never see a swipe that went nowhere. Otherwise it normalises the index with (next % count + count) % count.

The wrapping case must give the same numbers as today. With three views and CurrentSwipe 2, a swipe up today gives (2 + 1) % 3 = 0. The new form gives (3 % 3 + 3) % 3 = 0. A swipe down from 0 today gives (0 - 1 + 3) % 3 = 2. The new form gives (-1 % 3 + 3) % 3 = 2, because the C# remainder of -1 by 3 is -1. With a single view both forms give 0, as before. With wrapping off and CurrentSwipe 2 of 3, a swipe up leaves CurrentSwipe at 2 and LastSwipe at whatever it was, and nothing is hidden or shown. A swipe down from 2 still moves to 1 normally.

One edge case is an empty ViewSwipes. Today both methods divide by zero there. With wrapping on, that stays so. With wrapping off, any step lands outside the empty list and simply returns. That is a side effect of the option, not a new guard. OnSwipeLeft, OnSwipeRight and OnDoubleTap are unaffected. The gesture wiring in AddGestures and the containers that call OnSwipeUp and OnSwipeDown keep the same public methods, so no caller needs to change.

A test should create a page with three views and walk the indices. It should check that with the default setting, up from the last view gives 0 and down from the first gives 2. It should check that with wrapping off, those two swipes leave both CurrentSwipe and LastSwipe unchanged. It should also confirm that ViewSwipe is not invoked in that case, and that an inner swipe still moves by one with the right direction flag.

@@ -17,6 +17,11 @@
         public List<bool> ViewHasGotAScale = new List<bool>();
         public int CurrentSwipe;
         public int LastSwipe;
+        /// <summary>
+        /// When false, a swipe up on the last view or down on the first one leaves the page where
+        /// it is instead of wrapping round to the other end.
+        /// </summary>
+        public bool WrapSwipes = true;
 
         public bool IsInPortraitMode;
         /// <summary>
@@ -105,16 +110,28 @@
 
         public void OnSwipeUp()
         {
-            LastSwipe = CurrentSwipe;
-            CurrentSwipe = (CurrentSwipe + 1) % ViewSwipes.Count;
-            ViewSwipe(false);
+            MoveSwipe(1, false);
         }
 
         public void OnSwipeDown()
         {
+            MoveSwipe(-1, true);
+        }
+
+        /// <summary>
+        /// Steps CurrentSwipe by step views and shows it. Without WrapSwipes a step past the first
+        /// or last view is dropped: LastSwipe and CurrentSwipe keep their values and ViewSwipe is
+        /// not called.
+        /// </summary>
+        void MoveSwipe(int step, bool down)
+        {
+            int count = ViewSwipes.Count;
+            int next = CurrentSwipe + step;
+            if (!WrapSwipes && (next < 0 || next >= count))
+                return;
             LastSwipe = CurrentSwipe;
-            CurrentSwipe = (CurrentSwipe - 1 + ViewSwipes.Count) % ViewSwipes.Count;
-            ViewSwipe(true);
+            CurrentSwipe = (next % count + count) % count;
+            ViewSwipe(down);
         }
 
         public void OnSwipeLeft()
